The converter generator only ever produces a purely combinational module: the output and the overflow flag are driven by continuous assigns straight from the input. With clipping on, that is a comparator and a multiplexer in the same path as whatever logic feeds and consumes it, and users building pipelines must wrap every generated module by hand to add a register stage. I want an option on the form to register the conversion on a named clock, covering the data and the flag alike. It should default to off, and then the generated text should be exactly what it is today.

Today do_generate writes the whole module text into a new Source window. It builds the port list from the text boxes, with an input port, an output port and, when need_flag holds, a one-bit flag port. Next it declares _in_ when the input lsb is not 0. The body is then two continuous assigns: one drives the output from clip.eq_out, and one drives the flag from clip.eq_flag when both that expression and the flag name are non-empty. Last comes a commented instantiation template. Nothing in the output is clocked, so the conversion always stays in the same combinational path as its neighbours.

That is the gap. A conversion with clipping is a compare-and-select stage. In a pipelined design it is natural to close it with a register, and the form gives no way to ask for one. The user has to edit the port declarations to reg, add a clock input, turn the assigns into an always block and fix the instantiation template, all by hand and for every module generated.

The option needs two inputs on the form: whether to register, and the clock's name. I give them a third row that mirrors the existing row of overflow flag name and clipping. A "clock" label and a text box sit at the same x positions as the flag label and box, and a "register" check box sits where clipping does. The IO ports group box moves down by one row height, from y 68 to 102, and the client area grows from 179 to 213 to match. The clock box defaults to "clk". The option starts unchecked, so a user who never touches it gets today's module.

The clock label and box start disabled. A CheckedChanged handler on the register box sets both Enabled flags to the checked state, which follows how check_overflow greys out the flag name and clipping when they do not matter. The clock text is left alone when the option is switched off, just as check_overflow leaves the flag text alone. No cached field or derived value depends on registering, so the handler does not go through check_value or check_overflow.

In do_generate I compute one boolean, registered, as register.Checked together with a non-empty clock name. An empty name cannot produce a valid sensitivity list or port, and need_flag already treats an empty flag name as "no flag". So an empty clock name falls back to the combinational module instead of emitting broken Verilog. I also build the port keyword once, "output reg" when registered and "output" otherwise, and pass it into the existing output and flag format strings. Both port lines then change in the same way and cannot drift apart.

For the port list, a registered module gets "\tinput clk," on its own line right after the module line, so the clock comes first as is conventional. The input line and its comment stay as they are. The output line keeps its two shapes, ending in "," when a flag follows and in ");" otherwise, with only the keyword swapped. The flag line likewise gets the keyword. Because the clock line always ends in a comma and is never last, the existing rule about which line closes the list still holds.

For the body, the registered case opens "\talways @(posedge clk) begin", assigns the output with a nonblocking "<=" from clip.eq_out, assigns the flag from clip.eq_flag under need_flag, and closes with "\tend". The flag is registered on the same edge as the data on purpose. If only the data were registered, the flag would describe the sample one cycle ahead of the output it sits beside, which is worse than useless. The combinational branch keeps the two assign lines as they are, including the original flag test.

I declare the ports themselves as output reg rather than adding an internal register plus an assign. The module already uses ANSI port declarations, where "output reg [7:0] out" is valid, and this keeps the body to one always block with no extra names that could clash with a user's port names. An internal register would need a reserved name like _in_ and one more line for no benefit.

The instantiation template has to follow. It now opens "\tconv conv (" and, when registered, adds ".clk(clk), " before the existing same-named input and output connections. The flag connection and closing stay as they are. I do not add a wire declaration for the clock. The caller's side almost certainly has its clock already, and a duplicate declaration would be an error there, whereas the data wires are new signals the template rightly proposes. The comment above that code says the block declares the matching wires, so I reword it to say that the clock is connected but not declared.

There are two other generation paths, make_ports with make_result and do_generate_old. The generate button only calls do_generate, and the other two build from ConvProc or the old Clip constructor. Extending them would change code that no button reaches, so I leave them as they are.

Take module "conv", input "in" [15:0], output "out" [7:0], flag "overflow", with Clip returning a non-empty flag expression F and data expression E. Today the text contains "\toutput [7:0] out," and "\toutput overflow);", then "\tassign out = E;" and "\tassign overflow = F;", and the template line is "\tconv conv (.in(in), .out(out), .overflow(overflow));". With the option on and clock "clk", the module line is followed by "\tinput clk,", the ports read "\toutput reg [7:0] out," and "\toutput reg overflow);", the body becomes the always block with "\t\tout <= E;" and "\t\toverflow <= F;", and the template reads "\tconv conv (.clk(clk), .in(in), .out(out), .overflow(overflow));".

With the option off, or on with the clock box emptied, registered is false. Every format then gets "output" and the body takes the assign branch, so the text is byte for byte what it is today. That is the property that matters most for existing users.

There are edge cases I do not guard. A clock name equal to a port name produces a duplicate port, in the same way that today nothing stops the input and output from sharing a name, and Verilog tools will report it. A clock name with spaces is passed through as typed, like every other name box. Changing the clock name does not touch the overflow state, because need_flag does not depend on it.

The form is built as new Conv(Right, Top) from the main form, and a startup test creates it under the key "conv". Both only need the constructor to run, and the new controls are plain designer controls with literal properties, so that stays safe. A test should check that the default generated text is unchanged. It should also check that with the option checked and "clk" typed in, the text contains the clock input, the "output reg" ports, a posedge always block that assigns both data and flag, and the clock connection in the template. Finally it should check that an empty clock name with the option checked gives the combinational text.

@@ -106,6 +106,9 @@
 			module = new TextBox ();
 			label4 = new Label ();
 			groupBox1 = new GroupBox ();
+			register = new CheckBox ();
+			label7 = new Label ();
+			clock = new TextBox ();
 			groupBox1.SuspendLayout ();
 			SuspendLayout ();
 			// 
@@ -358,6 +361,39 @@
 			label4.Size = new System.Drawing.Size(118, 18);
 			label4.TabIndex = 133;
 			label4.Text = "module name";
+			// 
+			// label7
+			// 
+			label7.AutoSize = true;
+			label7.Enabled = false;
+			label7.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label7.Location = new System.Drawing.Point(6, 78);
+			label7.Name = "label7";
+			label7.Size = new System.Drawing.Size(58, 18);
+			label7.TabIndex = 136;
+			label7.Text = "clock";
+			// 
+			// clock
+			// 
+			clock.Enabled = false;
+			clock.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			clock.Location = new System.Drawing.Point(150, 74);
+			clock.Name = "clock";
+			clock.Size = new System.Drawing.Size(137, 26);
+			clock.TabIndex = 137;
+			clock.Text = "clk";
+			// 
+			// register
+			// 
+			register.AutoSize = true;
+			register.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			register.Location = new System.Drawing.Point(299, 76);
+			register.Name = "register";
+			register.Size = new System.Drawing.Size(107, 22);
+			register.TabIndex = 138;
+			register.Text = "register";
+			register.UseVisualStyleBackColor = true;
+			register.CheckedChanged += new EventHandler(register_CheckedChanged);
 			// 
 			// groupBox1
 			// 
@@ -379,7 +415,7 @@
 			groupBox1.Controls.Add (msb1);
 			groupBox1.Controls.Add (signed1);
 			groupBox1.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			groupBox1.Location = new System.Drawing.Point(1, 68);
+			groupBox1.Location = new System.Drawing.Point(1, 102);
 			groupBox1.Name = "groupBox1";
 			groupBox1.Size = new System.Drawing.Size(410, 108);
 			groupBox1.TabIndex = 135;
@@ -390,7 +426,7 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(412, 179);
+			ClientSize = new System.Drawing.Size(412, 213);
 			Controls.Add (groupBox1);
 			Controls.Add (module);
 			Controls.Add (label4);
@@ -399,6 +435,9 @@
 			Controls.Add (overflow);
 			Controls.Add (label1);
 			Controls.Add (clipping);
+			Controls.Add (register);
+			Controls.Add (clock);
+			Controls.Add (label7);
 			Icon = (Icon)resources.GetObject ("$this.Icon");
 			Name = "Conv";
 			// A manual start position makes the form appear at whatever Location it is given, not
@@ -621,8 +660,16 @@
 			// user named the flag; every later flag step tests the same two conditions.
 			bool need_flag = clip.eq_flag != "" && overflow.Text != "";
 			
+			// With the register option on and a clock named, the outputs are driven from an
+			// always block on that clock, so they are declared reg and a clock input comes first.
+			// With no clock name the module stays combinational.
+			bool registered = register.Checked && clock.Text != "";
+			string kind = registered ? "output reg" : "output";
+			
 			// make port list
 			source.code.Text = source.code.Text + string.Format ("module {0}(\r\n", module.Text);
+			if (registered)
+				source.code.Text = source.code.Text + string.Format ("\tinput {0},\r\n", clock.Text);
 			source.code.Text = source.code.Text + string.Format ("\tinput [{0}:{1}] {2},", msb1.Text, lsb1.Text, name1.Text);
 			if (signed1.Checked)
 				source.code.Text = source.code.Text + "\t// signed, ";
@@ -632,16 +679,16 @@
 			// Without a flag port the output is the last port, so its line closes the list with
 			// ");"; with one, the flag line closes it.
 			if (need_flag)
-				source.code.Text = source.code.Text + string.Format ("\toutput [{0}:{1}] {2},", msb0.Text, lsb0.Text, name0.Text);
-			else
-				source.code.Text = source.code.Text + string.Format ("\toutput [{0}:{1}] {2});", msb0.Text, lsb0.Text, name0.Text);
+				source.code.Text = source.code.Text + string.Format ("\t{3} [{0}:{1}] {2},", msb0.Text, lsb0.Text, name0.Text, kind);
+			else
+				source.code.Text = source.code.Text + string.Format ("\t{3} [{0}:{1}] {2});", msb0.Text, lsb0.Text, name0.Text, kind);
 			if (signed0.Checked)
 				source.code.Text = source.code.Text + "\t// signed, ";
 			else
 				source.code.Text = source.code.Text + "\t// unsigned, ";
 			source.code.Text = source.code.Text + string.Format ("point: {0}\r\n", point0.Text);
 			if (need_flag)
-				source.code.Text = source.code.Text + string.Format ("\toutput {0});\r\n", overflow.Text);
+				source.code.Text = source.code.Text + string.Format ("\t{1} {0});\r\n", overflow.Text, kind);
 			// A blank line ends the port list. Next, when the input lsb is not 0, _in_ is declared
 			// as [input_bin − 1:0], matching the choice of txt above; for [15:4] that gives wire
 			// [11:0] _in_.
@@ -650,18 +697,35 @@
 			// make signal definition and body
 			if (getnum (lsb1.Text) != 0)
 				source.code.Text = source.code.Text + string.Format ("\twire [{0}:0] _in_ = {1};\r\n", input_bin - 1, name1.Text);
-			source.code.Text = source.code.Text + string.Format ("\tassign {0} = {1};\r\n", name0.Text, clip.eq_out);
-			if (clip.eq_flag != "" && overflow.Text != "")
-				source.code.Text = source.code.Text + string.Format ("\tassign {0} = {1};\r\n", overflow.Text, clip.eq_flag);
+			if (registered)
+			{
+				// Data and flag are captured on the same edge, so they stay aligned one cycle
+				// after the input.
+				source.code.Text = source.code.Text + string.Format ("\talways @(posedge {0}) begin\r\n", clock.Text);
+				source.code.Text = source.code.Text + string.Format ("\t\t{0} <= {1};\r\n", name0.Text, clip.eq_out);
+				if (need_flag)
+					source.code.Text = source.code.Text + string.Format ("\t\t{0} <= {1};\r\n", overflow.Text, clip.eq_flag);
+				source.code.Text = source.code.Text + "\tend\r\n";
+			}
+			else
+			{
+				source.code.Text = source.code.Text + string.Format ("\tassign {0} = {1};\r\n", name0.Text, clip.eq_out);
+				if (clip.eq_flag != "" && overflow.Text != "")
+					source.code.Text = source.code.Text + string.Format ("\tassign {0} = {1};\r\n", overflow.Text, clip.eq_flag);
+			}
 			source.code.Text = source.code.Text + "endmodule\r\n";
 			
 			// make code for placement
 			source.code.Text = source.code.Text + "/*\tcodes for placement\r\n";
 			// The trailing block comment gives a ready instantiation that uses the module name as
-			// both type and instance name, with same-named connections. It also declares the
-			// matching wires for the caller's side, and it includes the flag under the same
-			// need_flag test.
-			source.code.Text = source.code.Text + string.Format ("\t{0} {0} (.{1}({1}), .{2}({2})", module.Text, name1.Text, name0.Text);
+			// both type and instance name, with same-named connections. A registered module
+			// connects its clock first; the caller is expected to have that clock already, so it
+			// gets no declaration here. The block also declares the matching wires for the data
+			// ports, and it includes the flag under the same need_flag test.
+			source.code.Text = source.code.Text + string.Format ("\t{0} {0} (", module.Text);
+			if (registered)
+				source.code.Text = source.code.Text + string.Format (".{0}({0}), ", clock.Text);
+			source.code.Text = source.code.Text + string.Format (".{0}({0}), .{1}({1})", name1.Text, name0.Text);
 			if (need_flag)
 				source.code.Text = source.code.Text + string.Format (", .{0}({0})", overflow.Text);
 			source.code.Text = source.code.Text + ");\r\n";
@@ -796,6 +860,15 @@
 		private void overflow_TextChanged (object sender, System.EventArgs e)
 		{
 			check_overflow ();
+		}
+		/// <summary>
+		/// The clock name matters only for a registered output, so its box is greyed out while the
+		/// option is off; its text is kept.
+		/// </summary>
+		private void register_CheckedChanged (object sender, System.EventArgs e)
+		{
+			label7.Enabled = register.Checked;
+			clock.Enabled = register.Checked;
 		}
 		private void generate_Click (object sender, System.EventArgs e)
 		{
@@ -907,6 +980,9 @@
 		private TextBox module;
 		private Label label4;
 		private GroupBox groupBox1;
+		private CheckBox register;
+		private Label label7;
+		private TextBox clock;
 
 		/// <summary>
 		/// Screen location given to every Source and Extract window this form opens.
